RemoveEmptyElementsAndElementsNotUsedInM1 on EEA cleans the code child and the four text children but ignores the two dates. An EEAGyldighetFra or EEAGyldighet element that is present but blank therefore survives the clean-up and stays in the message, although an empty value is not a valid date. Blank date elements should be removed too. Dates that hold any text must stay exactly as they are.

RemoveEmptyElementsAndElementsNotUsedInM1 promises by its name to remove empty elements, but it covers only EEADok and the four string children, each reassigned from GetStrippedValue. Its own comment says that the two date children are not touched. So if EEA is built from XML that contains an empty EEAGyldighetFra or EEAGyldighet, that element is still there when the method returns. An empty string is not a legal xs:date, so what remains is invalid content, and anything that later reads it as a date will probably fail. The M1 code calls this method on its EEA, so the gap reaches real messages and not only direct users of this class.

The obvious move would be to give the dates the same line as the others: read the property, pass it to GetStrippedValue and assign the result. I don't want that. Reading the property means parsing the text as a date, and a blank element is precisely the case where parsing should fail, so the clean-up would probably throw on the input it is meant to repair. I would also have to check whether GetStrippedValue accepts a nullable date at all. Looking at the raw element avoids both questions: fetch the child by qualified name with GetElement, test its text, and detach it with the standard Remove on XElement. Two children need the same treatment, so a small private helper that takes the local name keeps the method readable.

Take an EEA whose EEAGyldighetFra is present with the text "" and whose EEAGyldighet holds "2014-05-01". Under the present lines both elements are still there afterwards. Under the new lines the trimmed text of the first has length 0, so that element is removed, while the second has length 10 and is left alone. If EEAGyldighetFra holds only a line break and some spaces, as indented XML can produce, trimming also brings it to length 0 and it goes as well.

The remaining cases should stay quiet. An absent child gives null from GetElement, and the helper then does nothing, so an EEA without dates comes through as before. A child with text that is not a date, such as "unknown", is kept: it is wrong but not empty, and silently dropping it would hide bad data. A valid date is never parsed and written back, so its exact text, including any time zone suffix, survives. The handling of the code child and the strings does not change, and the dates are dealt with after them.

Tests should parse an EEA with each date blank in turn, call the method and check that only the blank element is gone from the XML. One more case should use whitespace only, one should have both dates absent, and one should compare a filled date's text before and after. The comment saying that the dates are not touched becomes false, so it has to be reworded, and a short summary on the public method is worth having because callers will notice that blank dates now disappear.

@@ -215,6 +215,21 @@
 			return FmTypedServices.CloneXTypedElement<EEA>(this);
 		}
 		
+        /// <summary>
+        /// Removes the named date child when it is present but holds nothing except whitespace.
+        /// The raw text is checked, because a blank value cannot be parsed as xs:date.
+        /// </summary>
+        private void RemoveDateElementIfEmpty(string localName)
+        {
+            XElement el = base.GetElement(XName.Get(localName, "http://www.kith.no/xmlstds/eresept/m1/2013-10-08"));
+            // An absent child needs no work. A child with any text is left exactly as it is, even
+            // when that text is not a valid date.
+            if (el != null && el.Value.Trim().Length == 0)
+            {
+                el.Remove();
+            }
+        }
+
         private static void BuildElementDictionary()
         {
             // Each Add throws on a duplicate name, which inside the static constructor would stop
@@ -234,16 +249,23 @@
             return contentModel;
         }
 
+        /// <summary>
+        /// Strips the code child and the string children, and removes date children that are
+        /// present but blank. Date children that hold any text are kept unchanged.
+        /// </summary>
         public void RemoveEmptyElementsAndElementsNotUsedInM1()
         {
             // Reassigns the code child and the four string children, each with what
             // GetStrippedValue returns for it, passing this element along. The two date children
-            // are not touched.
+            // are checked as raw elements instead, since reading a blank one through its property
+            // would mean parsing it as a date.
             EEADok = XTypedElementExtensionMethods.GetStrippedValue(this, EEADok);
             EEACardId = XTypedElementExtensionMethods.GetStrippedValue(this, EEACardId);
             EEAId = XTypedElementExtensionMethods.GetStrippedValue(this, EEAId);
             EEATrygdekontorNavn = XTypedElementExtensionMethods.GetStrippedValue(this, EEATrygdekontorNavn);
             EEATrygdekontorNr = XTypedElementExtensionMethods.GetStrippedValue(this, EEATrygdekontorNr);
+            RemoveDateElementIfEmpty("EEAGyldighetFra");
+            RemoveDateElementIfEmpty("EEAGyldighet");
         }
     }
 }
